Starting the program from a script currently only works with bare positional arguments ("123 2023 file.xml") or with at least six flag/value pairs ("-reg 123 -year 2023 -path file.xml"). The common name=value style, such as "-reg=123 -year=2023 -path=file.xml", is silently misread. With three such arguments, the whole "-reg=123" text becomes the registration number. With four or five, everything is ignored. Launchers and batch jobs that use this style should get the registration number, year and XML path they asked for. The two forms that work today must behave exactly as before.

GetCommandLineArgumentsData starts from empty defaults: RegNr "", KennzahlenJahr 0 and XMLFilePath "". It then drops the executable entry from Environment.GetCommandLineArgs and branches on the number of remaining arguments. Exactly three arguments are taken by position. Six or more are scanned as flag/value pairs, where a flag is any of the first five arguments containing "reg", "year" or "path", and the value is always the argument after it. Every other count keeps the defaults and never sets ParameterSource.

The gap is that the dispatch depends only on the argument count and never on what the arguments look like. Take "-reg=123 -year=2023 -path=file.xml". That is three arguments, so the positional branch takes it. RegNr becomes "-reg=123", XMLFilePath becomes "-path=file.xml", and KennzahlenJahr is whatever RTUtils.CInt32Err makes of "-year=2023", which is probably not 2023. ParameterSource is still set to FromCommandLine, so the start is treated as a real command-line start with nonsense values. With four assignments, for example one extra "-x=y", the count matches neither branch. All three fields stay at their defaults and the source is never set.

I want a third recognised form: every argument is a name=value assignment. It should be detected before the count-based branches, because at exactly three arguments it would otherwise fall into the positional branch. So the method's first test becomes an assignment-form check. The existing positional test becomes an else-if, and the flag/value branch follows unchanged in position.

What counts as an assignment is the important choice. I require a leading '-' or '/', a '=' somewhere after it, and at least one character of name in between. The leading prefix protects the positional form. A real registration number like "123" never starts with a dash. A path that happens to contain '=' as the third positional argument still leaves the first two arguments without a prefix, so the set as a whole is not in assignment form. The flag form is protected because "-reg", "-year" and "-path" carry no '='. An invocation like "-reg 123 -year 2023 -path x.xml" therefore fails the all-arguments check and goes to the pair branch exactly as now.

I also require at least three arguments before the assignment form is taken. That mirrors the other two forms, which both expect three values. It also means a lone "-path=x.xml" behaves as today: defaults and no ParameterSource. I leave partial starts out on purpose, because setting FromCommandLine tells the rest of the program, according to the comment next to it, that no callback is needed. I do not want a single stray argument to switch that on.

For the name part I deliberately reuse the flag form's matching instead of inventing stricter names. That means substring containment, tested in the order reg, year, path, and case-sensitive. A user who writes "--reg=123" or "/year=2023" gets the same leniency as with the pair form. To keep the two forms from drifting apart, I move the three-way if/else-if chain out of the pair loop into a small private helper that takes the target CommandLineData, a name and a value, and reports whether anything matched.

In the pair loop the helper is called with args[i] as the name and args[i + 1] as the value. That is the same call pattern as before. The old trailing "else continue" was the last statement in the loop body, so dropping it changes nothing. The loop still only looks at indexes 0 to 4, and the pair branch still requires at least six arguments, so args[i + 1] stays in range.

Splitting an assignment needs care with values that contain '=' themselves, which Windows paths can. I split at the first separator only. The name is everything between the prefix character and that separator, and the value is everything after it. "-path=C:\a=b.xml" gives name "path" and value "C:\a=b.xml". "-path=" gives name "path" and an empty value, which then goes through RTUtils.CStrErr just as an empty positional path would. An argument that is empty, lacks the prefix, lacks '=' or has the '=' directly after the prefix, as in "-=x", is not an assignment. It therefore makes the whole set fall back to the old branches.

In the assignment branch every argument is visited in order, not just the first five. The five-index limit in the pair form exists only because each flag needs a following value. Here each argument carries its own value. A later assignment of the same name overrides an earlier one, which matches how repeated flags behave in the pair loop. Names that match nothing, like "x" in "-x=y", are ignored, just as unmatched arguments are skipped in the pair form.

I put the prefix characters and the separator into two private constants at the top of the class instead of scattering '-', '/' and '=' literals. The detection and the splitting both use them, and the doc comments can refer to them. Nothing outside the class sees them, and the public surface stays the same: GetCommandLineArgumentsData keeps its name, its parameterless signature and its CommandLineData result. The startup form simply assigns that result to ApplicationDataDTO.CommandLineData and needs no change.

Some comments become wrong and need mending. The method summary says two forms are accepted and now has to describe three, including the precedence of the assignment form. The inline remark "Both forms set the source to FromCommandLine" has to say every recognised form. The class header sentence about turning the process arguments into a CommandLineData should mention the three shapes it now understands. The pair loop's comment keeps its example, but it should note that arguments matching no flag are skipped, since the explicit continue goes away.

Here are two worked examples. With "-reg=123 -year=2023 -path=file.xml", the present code yields RegNr "-reg=123", XMLFilePath "-path=file.xml" and an unusable year. The new code yields RegNr "123", KennzahlenJahr 2023 and XMLFilePath "file.xml", with ParameterSource FromCommandLine. With "123 2023 file.xml", the first argument has no prefix, so the assignment check fails and the positional branch gives "123", 2023 and "file.xml" as before. "-reg 123 -year 2023 -path x.xml" likewise still ends up in the pair branch with 123, 2023 and x.xml.

A test should pin down those three invocations and their exact field values and ParameterSource. It should also cover a four-argument assignment set with an unknown name, a path value containing '=', and a mixed set such as "-reg=1 2023 file.xml". That last one must stay positional and yield RegNr "-reg=1", which is today's behaviour. Because the method reads Environment.GetCommandLineArgs directly, such a test probably has to launch the process with the arguments instead of calling the private helpers.

@@ -4,8 +4,9 @@
  * ApplicationDataDTO fields. MakeFirstValidationsAndSomeComputations first adds one properties row
  * per case, and later code such as ConsoleHelper reads those rows. Most Compute methods assign one
  * DTO instance to both the Standard and the Filtered slot, so both slots start out as the same
- * object. GetCommandLineArgumentsData turns the process arguments into a CommandLineData, with
- * empty or zero defaults when no supported form is given.
+ * object. GetCommandLineArgumentsData turns the process arguments, given by position, as
+ * flag/value pairs or as name=value assignments, into a CommandLineData, with empty or zero
+ * defaults when no supported form is given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class DispatcherAuswahl
     {
+        /// <summary>
+        /// Characters that may start a name=value argument on the command line, such as
+        /// "-reg=123" or "/year=2023".
+        /// </summary>
+        private static readonly char[] CommandLineAssignmentPrefixes = new char[] { '-', '/' };
+
+        /// <summary>
+        /// Separates name and value in a name=value argument. Only the first occurrence counts,
+        /// so a value may itself contain this character.
+        /// </summary>
+        private const char CommandLineAssignmentSeparator = '=';
+
         #region ComboBoxAuswahl & XML-Filter
 
         /// <summary>
@@ -241,9 +254,12 @@
         }
 
         /// <summary>
-        /// Two forms are accepted. Exactly three arguments are read by position as registration
-        /// number, year and XML path. Six or more are read as flag/value pairs. Any other count
-        /// keeps the defaults and leaves ParameterSource unset.
+        /// Three forms are accepted. If there are at least three arguments and every one of them
+        /// is a name=value assignment such as "-reg=123", the names are matched like the flags of
+        /// the pair form and the values are taken from behind the first '='. Otherwise exactly
+        /// three arguments are read by position as registration number, year and XML path, and
+        /// six or more are read as flag/value pairs. Any other input keeps the defaults and leaves
+        /// ParameterSource unset.
         /// </summary>
         public CommandLineData GetCommandLineArgumentsData()
         {
@@ -254,15 +270,34 @@
 
             // Extract the arguments args from commandline. Omit the first, because it contains the relative path to the executeable file
             var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
-            if (args.Length == 3)
+            if (IsAssignmentForm(args))
+            {
+                // Assignment form, for example "-reg=123 -year=2023 -path=file.xml", gives RegNr
+                // "123", KennzahlenJahr 2023 and XMLFilePath "file.xml". It is tested before the
+                // positional form, which would otherwise take "-reg=123" as the registration number.
+                cld.ParameterSource = Constants.CommandLineParameterSource.FromCommandLine.ToDescription();
+
+                // Every argument is looked at, in order, so a later assignment of the same name
+                // overrides an earlier one. Names that match no field are ignored.
+                foreach (var arg in args)
+                {
+                    string name;
+                    string value;
+                    if (TryGetAssignment(arg, out name, out value))
+                    {
+                        ApplyNamedValue(cld, name, value);
+                    }
+                }
+            }
+            else if (args.Length == 3)
             {
                 // Positional form, for example "123 2023 file.xml", gives RegNr "123",
                 // KennzahlenJahr 2023 and XMLFilePath "file.xml".
                 cld.RegNr = RTUtils.CStrErr(args[0]);
                 cld.KennzahlenJahr = RTUtils.CInt32Err(args[1]);
                 cld.XMLFilePath = RTUtils.CStrErr(args[2]);
-                // Both forms set the source to FromCommandLine, so CallbackHelper never calls back for a
-                // command-line start.
+                // Every recognised form sets the source to FromCommandLine, so CallbackHelper never
+                // calls back for a command-line start.
                 cld.ParameterSource = Constants.CommandLineParameterSource.FromCommandLine.ToDescription();
             }
             else if (args.Length >= 6)
@@ -276,16 +311,68 @@
                 {
                     // Flags are matched by substring, in the order reg, year, path. For "-reg 123
                     // -year 2023 -path x.xml", the values 123, 2023 and x.xml are taken from the
-                    // argument after each flag.
-                    if (args[i].Contains("reg")) cld.RegNr = RTUtils.CStrErr(args[i + 1]);
-                    else if (args[i].Contains("year")) cld.KennzahlenJahr = RTUtils.CInt32Err(args[i + 1]);
-                    else if (args[i].Contains("path")) cld.XMLFilePath = RTUtils.CStrErr(args[i + 1]);
-                    else continue;
+                    // argument after each flag. An argument that matches no flag is skipped.
+                    ApplyNamedValue(cld, args[i], args[i + 1]);
                 }
             }
 
             return cld;
         }
 
+        /// <summary>
+        /// Tells whether the arguments use the assignment form: at least three arguments, each
+        /// starting with one of CommandLineAssignmentPrefixes and holding a name before the first
+        /// CommandLineAssignmentSeparator. "123 2023 file.xml" is not in this form, and neither is
+        /// "-reg 123 -year 2023 -path x.xml", because "-reg" holds no separator.
+        /// </summary>
+        private bool IsAssignmentForm(string[] args)
+        {
+            if (args.Length < 3) return false;
+
+            return args.All(a =>
+            {
+                string name;
+                string value;
+                return TryGetAssignment(a, out name, out value);
+            });
+        }
+
+        /// <summary>
+        /// Splits "-name=value" into name and value at the first separator. The prefix is not part
+        /// of the name. "-path=C:\a=b.xml" gives name "path" and value "C:\a=b.xml"; "-path=" gives
+        /// an empty value. Returns false, with empty name and value, when the argument is empty,
+        /// has no prefix, has no separator or has nothing between them.
+        /// </summary>
+        private bool TryGetAssignment(string anArgument, out string aName, out string aValue)
+        {
+            aName = string.Empty;
+            aValue = string.Empty;
+
+            if (string.IsNullOrEmpty(anArgument)) return false;
+            if (Array.IndexOf(CommandLineAssignmentPrefixes, anArgument[0]) < 0) return false;
+
+            var separatorIndex = anArgument.IndexOf(CommandLineAssignmentSeparator);
+            if (separatorIndex <= 1) return false;
+
+            aName = anArgument.Substring(1, separatorIndex - 1);
+            aValue = anArgument.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores aValue in the field whose key word occurs in aName, tested in the order reg,
+        /// year, path, and returns whether one matched. Used by both the flag/value pair form and
+        /// the assignment form, so both match names the same way.
+        /// </summary>
+        private bool ApplyNamedValue(CommandLineData cld, string aName, string aValue)
+        {
+            if (aName.Contains("reg")) cld.RegNr = RTUtils.CStrErr(aValue);
+            else if (aName.Contains("year")) cld.KennzahlenJahr = RTUtils.CInt32Err(aValue);
+            else if (aName.Contains("path")) cld.XMLFilePath = RTUtils.CStrErr(aValue);
+            else return false;
+
+            return true;
+        }
+
     }
 }
